Callers that need the branches of one tenant, for example to offer only those still in use, have to write the condition text themselves. They must know the column names and how the disabled flag is stored, and a simple comparison on that flag silently leaves out rows where it is empty.

Let a caller ask for one tenant's branches by tenant id and say whether disabled ones are included. A branch with no disabled value counts as in use. Rows carry the same columns as the present listing and come ordered by branch_id. Existing lookups and listings keep their results.

The only way to list rows today is GetList with a strWhere string. A blank string returns the whole table, and anything else goes after the where keyword verbatim. That is flexible, but every caller who wants the branches of a single tenant has to restate the table's details: that the column is called tenant_id, that the flag is called disabled, and how a false flag is spelled in the database's SQL.

The disabled flag is where this goes wrong most easily. The header says GetModel skips empty values when it builds a model, so a row whose disabled column is NULL keeps the model's default, which is probably false. In SQL, though, NULL compared with anything is not true. A caller who writes a plain disabled=0 therefore drops a branch that GetModel would most likely present as enabled. The rule for an empty flag belongs in one place, next to the columns it concerns.

Take tenant 7 with branch 1 not disabled, branch 2 disabled and branch 3 holding NULL in disabled. With GetList("tenant_id=7 and disabled=0") the statement ends in where tenant_id=7 and disabled=0, and only branch 1 comes back. With GetList(7, false) the condition becomes tenant_id=@tenant_id and (disabled is null or disabled=@disabled), so branches 1 and 3 come back in that order. With GetList(7, true) the flag condition is not there at all and branches 1, 2 and 3 come back.

I make this an overload of GetList and not a helper that returns condition text. A helper would still leave the caller gluing strings together, and the flag would still have to be written as a literal. An overload can bind both values as OleDbParameter objects, which GetModel already does for branch_id, and the provider then handles the boolean. The two signatures cannot be confused, since one takes a single string and the other an int and a bool, so calls that pass a string still resolve to the existing method.

Binding is by position, so the order of the parameter list matters. tenant_id comes first in the statement and is added first. The disabled parameter is added in the same branch that appends its placeholder, so asking for disabled rows too leaves neither a stray parameter nor a stray placeholder. The parentheses around the two disabled conditions are needed as well: and binds tighter than or, so without them the tenant condition would not cover the second half and enabled branches of other tenants would slip in.

The new query needs the same columns as the two existing ones. GetModel and GetList each carry their own copy of that long list, and the comment in GetList only promises that they match. A third copy would make that promise harder to keep, so I move the list into a private constant, SelectColumns, and let all three statements use it. Each existing statement keeps its own surrounding spaces, so the SQL text sent by GetModel and by the string version of GetList is exactly what it is now. The comment in GetList and the header both need new wording to stay true.

I order the new listing by branch_id so that repeated calls give a stable sequence for a selection list. The string version states no order of its own, and I leave it that way, because a caller may already put an order by at the end of strWhere. Rows with a NULL tenant_id never match a given tenant, which is right for a question about one tenant. An unknown tenant gives an empty table and not an error.

A test should pin down the three-row example for both values of includeDisabled, with an enabled branch of a second tenant present to guard the parentheses. It should also check that the columns match those of GetList(""). One point still has to be checked against the real database: that the disabled column accepts a boolean parameter in a comparison, which is probably so given that the model holds it as a bool.

@@ -4,7 +4,8 @@
  * add each OleDbParameter in the same order as its placeholder, because OleDb binds by position.
  * Update and Delete target one branch_id, and DeleteList a list of ids the caller supplies.
  * GetModel turns the first matching row back into a model, skipping empty values and reading
- * boolean columns from "1" or "true", while GetList returns rows filtered by raw condition text.
+ * boolean columns from "1" or "true", while GetList returns rows filtered either by raw condition
+ * text or by tenant_id, in the latter case with or without the disabled branches.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class ome_branch
 	{
+		// The columns read by GetModel and by both GetList overloads. name is bracketed so the
+		// provider reads it as a column name.
+		private const string SelectColumns = "tenant_id,branch_id,[name],disabled,address,zip,phone,uname,cellphone,sex,memo,filter_words,filter_order_taker,order_taker_prefix,order_taker_suffix";
+
 		public ome_branch()
 		{}
 		#region  BasicMethod
@@ -354,7 +359,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" tenant_id,branch_id,[name],disabled,address,zip,phone,uname,cellphone,sex,memo,filter_words,filter_order_taker,order_taker_prefix,order_taker_suffix ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from ome_branch ");
 			strSql.Append(" where branch_id=@branch_id " );
 			OleDbParameter[] parameters = {
@@ -438,8 +443,8 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The column list matches the one in GetModel, including the bracketed [name].
-			strSql.Append("select tenant_id,branch_id,[name],disabled,address,zip,phone,uname,cellphone,sex,memo,filter_words,filter_order_taker,order_taker_prefix,order_taker_suffix ");
+			// SelectColumns keeps the column list the same as the one in GetModel.
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM ome_branch ");
 			// A blank or whitespace strWhere returns the whole table; otherwise the text follows
 			// where verbatim. A null strWhere throws on Trim.
@@ -450,6 +455,28 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得指定tenant_id的数据列表,可选择是否包含disabled的记录
+		/// </summary>
+		public DataSet GetList(int tenant_id, bool includeDisabled)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			strSql.Append("select "+SelectColumns+" ");
+			strSql.Append(" from ome_branch ");
+			strSql.Append(" where tenant_id=@tenant_id ");
+			parameters.Add(new OleDbParameter("@tenant_id", tenant_id));
+			if (!includeDisabled)
+			{
+				// A NULL flag counts as not disabled. The parentheses keep the tenant_id condition
+				// in force for both halves of the or.
+				strSql.Append(" and (disabled is null or disabled=@disabled) ");
+				parameters.Add(new OleDbParameter("@disabled", false));
+			}
+			strSql.Append(" order by branch_id ");
+			return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray());
+		}
+
 		#endregion  BasicMethod
 	}
 }
